The registrations for the shared headless state all sit in one long method, so it is hard to see which services belong together or where a new one should go. The rule that an interface must share its concrete singleton is spelled out by hand for each interface and explained in two distant comments, so it is easy to miss, and missing it silently gives the app two instances. Arrange the registrations by area and state the sharing rule once. The public entry point, registration order, lifetimes and resolved instances must stay exactly as they are.

AddSectionCoreServices is a single flat method. It starts with the StateStore singleton built from editGate, goes on through navigation, preferences, materials, providers, the section import and the design checks, and ends by returning the collection. Nothing but an occasional comment marks where one area stops and the next begins. Someone adding a provider has to read the surrounding registrations and guess which neighbours it belongs with.

The second weakness matters more, because it concerns correctness rather than reading. Six registrations follow the same pattern: a concrete class is a singleton, and an interface is registered with a lambda that resolves that class. They are INavigationService and INavigationHost over NavigationService, ICoverAdequacyService, IReinforcementValidityProvider, and IDesignCheckService and IStrutAngleProposer over DesignCheckService. The reason for the lambda is explained once beside navigation and again beside cover adequacy, the second time with the words "here and below". That wording only works while the reader goes from top to bottom.

The mistake those comments warn about is a quiet one. Written in the two-type form used for most of the other registrations, INavigationHost would compile, resolve and appear to work, but it would hold a different NavigationService from the one behind INavigationService. A host attached to one object would then probably never see navigation requested through the other. So the rule deserves a single named place that the six registrations go through, instead of a lambda that looks like an arbitrary variation.

I will turn the entry point into a short list of calls, one per area, and move the registrations into private methods for editing state, navigation, preferences, libraries, analysis, section import and design checks. The split points fall where the subject already changes, so each group is a contiguous run of what is there now. Nothing has to jump across another registration to reach its group.

Keeping the sequence is deliberate. In this container the last registration of a service type is the one a single resolve returns, and AddSectionMaterials adds registrations of its own that I would have to read before moving anything past it. It stays between the recent-files list and StrandPatternLibraryService. Calling the groups in today's order means the collection ends up with the same descriptors in the same positions, so there is no need to argue about whether a reordering is harmless. I will leave a comment by the calls saying why their order is kept.

For the sharing rule I will add a private generic method, AddForward, taking the interface and the concrete class as type parameters. Its body is the same factory the six places write today: a singleton of the interface whose lambda calls GetRequiredService on the concrete class. The explanation moves to its summary, including what goes wrong with the two-type form. The constraint that the implementation derives from the service type is needed for the lambda to convert. It is not a new safety gain, since an unrelated pair fails to compile in today's lambdas too.

One alternative is to have the helper register the concrete class as well, so that a single call covers both steps. I decide against it because NavigationService and DesignCheckService each stand behind two interfaces. A combined call used twice would add the concrete singleton twice, or would need a variant for each number of interfaces. Keeping the concrete registration on its own line followed by one forward per interface handles one or two interfaces in the same way.

Another alternative is to make the groups public extension methods so that a host could choose among them. Nothing here suggests that a host wants half of this state, and the design checks probably depend on the editing state and the providers, so a partial composition would mostly offer ways to fail on first resolve. Private also leaves me free to regroup later. I will make them plain static methods rather than extensions, because a generic name such as AddNavigation could otherwise collide with an extension in another imported namespace.

Take resolving INavigationService and then INavigationHost from one provider. Today the first lambda asks for NavigationService, the container creates and keeps it, and the second lambda gets the same object, so ReferenceEquals is true. With AddForward the two lambdas are built from type arguments but make the same request, so the result is again one object. IDesignCheckService and IStrutAngleProposer behave the same way over DesignCheckService: one object before, one object after.

The edit gate needs the same care. At present the delegate runs inside the StateStore factory, so registering services does not call it; it runs once, when StateStore is first resolved. The delegate is passed on to the editing-state group untouched and is still called only inside that factory. The shell can therefore go on supplying a gate that depends on services which do not exist yet while the collection is being filled.

For callers nothing moves. The method keeps its name, its two parameters and its return value, and it still hands back the same collection for chaining, so that comment goes along with the return statement to the end of the entry point. SectionImportViewModel stays transient, and the drawing reader beside it stays a singleton. The two comments about forwarding would be stranded once their lambdas are gone, so their content lives on only in the helper's summary.

A test worth having builds a provider with a suitable edit gate and asserts reference equality between each of the six interfaces and its concrete class, since that is the property a careless registration breaks without any exception. A second one can register with a delegate that counts its calls and check for zero after registration and one after StateStore is resolved twice. Comparing the sequence of service types and lifetimes in the collection before and after the regrouping is a useful check while I work, but as a permanent test it would only get in the way of every new registration.

@@ -27,6 +27,21 @@
         this IServiceCollection services,
         Func<IServiceProvider, EditGate> editGate)
     {
+        // Keep this order: when a service type is registered twice, the later one wins.
+        AddEditingState(services, editGate);
+        AddNavigation(services);
+        AddPreferences(services);
+        AddLibraries(services);
+        AddAnalysis(services);
+        AddSectionImport(services);
+        AddDesignChecks(services);
+        // The same collection is returned so that more registrations can be chained.
+        return services;
+    }
+
+    /// <summary>The one state store, its autosave and the coordinate convention.</summary>
+    private static void AddEditingState(IServiceCollection services, Func<IServiceProvider, EditGate> editGate)
+    {
         // This is a singleton, so editGate runs once, when StateStore is first resolved.
         services.AddSingleton(sp => new StateStore(editGate(sp)));
         services.AddSingleton(sp =>
@@ -45,13 +60,20 @@
                 () => stateStore.CurrentFilePath);
         });
         services.AddSingleton<ICoordinateConventionSource, CoordinateConventionSource>();
+    }
+
+    /// <summary>Navigation: one service behind both of its interfaces.</summary>
+    private static void AddNavigation(IServiceCollection services)
+    {
         // NavigationService is also the navigation host.
         services.AddSingleton<NavigationService>();
-        // Both interfaces forward to the one NavigationService singleton. Registering each with
-        // NavigationService as its implementation type would give each interface a separate
-        // instance.
-        services.AddSingleton<INavigationService>(sp => sp.GetRequiredService<NavigationService>());
-        services.AddSingleton<INavigationHost>(sp => sp.GetRequiredService<NavigationService>());
+        AddForward<INavigationService, NavigationService>(services);
+        AddForward<INavigationHost, NavigationService>(services);
+    }
+
+    /// <summary>Settings, design defaults and the recent-files list.</summary>
+    private static void AddPreferences(IServiceCollection services)
+    {
         services.AddSingleton<IChart3DSettingsService, Chart3DSettingsService>();
         services.AddSingleton<IDesignCodeDefaults, DesignCodeDefaults>();
         services.AddSingleton<IDesignCriteriaDefaults, DesignCriteriaDefaults>();
@@ -59,6 +81,11 @@
         services.AddSingleton<IAppSettingsService, AppSettingsService>();
         // The recent-files list of this product.
         services.AddSingleton(new RecentFilesService("Section"));
+    }
+
+    /// <summary>Materials, strand patterns, the usage stores and the launchers.</summary>
+    private static void AddLibraries(IServiceCollection services)
+    {
         services.AddSectionMaterials();
         services.AddSingleton<StrandPatternLibraryService>();
         // The file-backed strand-pattern usage store.
@@ -67,6 +94,11 @@
         services.AddSingleton<SectionUsageService>();
         services.AddSingleton<FeedbackLauncher>();
         services.AddSingleton<TheoryManualLauncher>();
+    }
+
+    /// <summary>Load combinations, the result providers, section analysis and design-code edits.</summary>
+    private static void AddAnalysis(IServiceCollection services)
+    {
         services.AddSingleton<ICombinationProvider, CombinationProvider>();
         // The shared picker's selection-change broadcast, registered next to the provider it rides on.
         services.AddSingleton<ILoadCaseSelectionService, LoadCaseSelectionService>();
@@ -79,29 +111,47 @@
         services.AddSingleton<Services.Bending.ISelectedCaseBendingProvider, Services.Bending.SelectedCaseBendingProvider>();
         services.AddSingleton<ISectionAnalysisService, SectionAnalysisService>();
         services.AddSingleton<IDesignCodeEditService, DesignCodeEditService>();
+    }
+
+    /// <summary>The section import: its drawing reader and its view model.</summary>
+    private static void AddSectionImport(IServiceCollection services)
+    {
         // The CAD drawing reader behind the section import.
         services.AddSingleton<ISectionDrawingReader, SectionDrawingReader>();
         // This is transient, so each resolve builds a new import view model, unlike the singletons
         // around it.
         services.AddTransient<SectionImportViewModel>();
+    }
+
+    /// <summary>Cover and reinforcement checks, the design checks and the design proposals.</summary>
+    private static void AddDesignChecks(IServiceCollection services)
+    {
         services.AddSingleton<CoverAdequacyService>();
-        // Here and below, an interface resolved from the concrete singleton gets the same object
-        // as the class. That is how one DesignCheckService serves both IDesignCheckService and
-        // IStrutAngleProposer.
-        services.AddSingleton<ICoverAdequacyService>(sp => sp.GetRequiredService<CoverAdequacyService>());
+        AddForward<ICoverAdequacyService, CoverAdequacyService>(services);
         services.AddSingleton<ReinforcementValidityProvider>();
-        services.AddSingleton<IReinforcementValidityProvider>(sp => sp.GetRequiredService<ReinforcementValidityProvider>());
+        AddForward<IReinforcementValidityProvider, ReinforcementValidityProvider>(services);
         services.AddSingleton<DesignCheckService>();
-        services.AddSingleton<IDesignCheckService>(sp => sp.GetRequiredService<DesignCheckService>());
+        AddForward<IDesignCheckService, DesignCheckService>(services);
         // The design check service also proposes the strut angle.
-        services.AddSingleton<IStrutAngleProposer>(sp => sp.GetRequiredService<DesignCheckService>());
+        AddForward<IStrutAngleProposer, DesignCheckService>(services);
         services.AddSingleton<IDesignCheckRunProvider, DesignCheckRunProvider>();
         services.AddSingleton<IGoverningSubCombinationService, GoverningSubCombinationService>();
         services.AddSingleton<DesignVerificationMemory>();
         services.AddSingleton<IDesignProposalService, DesignProposalService>();
         services.AddSingleton<Services.FixLevers.IFixLeverService, Services.FixLevers.FixLeverService>();
         services.AddSingleton<IDesignProposalProvider, DesignProposalProvider>();
-        // The same collection is returned so that more registrations can be chained.
-        return services;
+    }
+
+    /// <summary>
+    /// Resolves <typeparamref name="TService"/> to the already registered
+    /// <typeparamref name="TImplementation"/> singleton, so the interface and the class are one
+    /// object. Registering the interface with the class as its implementation type would give
+    /// it a separate instance.
+    /// </summary>
+    private static void AddForward<TService, TImplementation>(IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>());
     }
 }
